ReadResource can hand back corrupt data without any sign of it. If the resource stream ends before its reported length, the method stops reading but still returns the full-size buffer, with zeros where the missing bytes should be. Callers cannot tell this apart from a good read. A damaged logo may decode oddly or fail, and a damaged bootstrapper executable could be written out and run. A resource that cannot be read in full should come back as null, exactly like a missing one, so callers' existing null handling covers it. Complete reads must return the same bytes as today.

ReadResource opens the manifest resource stream and allocates a byte array of `s.Length`. It then loops on `Stream.Read` until the array is full. The loop correctly allows for `Read` returning fewer bytes than requested. When `Read` returns 0 or less, though, it only `break`s, and the method goes on to `return b`. The comment above the loop says so openly: "If Read returns 0 early, the rest of the buffer stays zero." So the early end of the stream is known, but it is thrown away. The caller gets an array of the advertised length whose tail is zero bytes, and nothing marks it as incomplete.

The method already has a failure signal, which is null. It returns null when the resource does not exist, and its outer `catch` returns null when anything throws. Callers are built around that. `LoadResourceImage` checks for null and passes it on, and `MainForm` probably checks before it uses the bytes. A short read is just as much a failure as those cases, yet it is the one case that looks like success. That is the bug.

It matters most for the executable. The program reads "BellaBex.Bootstrapper.exe" through ReadResource and most likely writes those bytes to disk and starts them. A zero-padded executable is worse than a missing one: it fails somewhere later, in a place that has nothing to do with the real cause. For the logo the effect is milder. `Image.FromStream` may throw on the damaged data, and the existing `catch` then turns that into null. Or it may decode a partly blank image and show it without complaint.

Here is a concrete case. A resource reports a Length of 4096, but the stream delivers 1024 bytes and then returns 0. Under the current lines `off` stops at 1024, the loop breaks, and the caller receives a 4096-byte array with 3072 trailing zeros. Under the new lines the same stream makes ReadResource return null. The normal case does not change. If the stream delivers all 4096 bytes, whether in one `Read` or in several smaller ones, both versions return the same 4096-byte array.

I will move the fill loop into a small private helper, `ReadFully(Stream s, byte[] b)`. It returns true once the buffer is full and false if `Read` returns 0 or less first. ReadResource then becomes: allocate, call the helper, return null on false, return `b` on true. The loop itself stays as it is, with the same offset arithmetic and the same `n <= 0` test, so full reads behave byte for byte as before. The only difference is that the early exit now reports failure instead of falling through.

The code suggests a more local fix: keep the loop inline and check `off < b.Length` after it. That would work just as well. I prefer the helper because it gives the "must fill completely" rule a name and a bool result, and because it can be tested with an ordinary `MemoryStream`. ReadResource can only be tested through real manifest resources, which never run short in practice.

I considered and rejected two other approaches. One is to drop the up-front `s.Length` allocation and copy the stream into a growing `MemoryStream` until it ends. That accepts whatever arrives and never notices that it is less than the stream promised, so it hides the truncation instead of reporting it. The other is to throw instead of returning null. That would break the method's contract and push a new exception type onto callers that today only check for null. Because the whole body sits inside the existing `catch { return null; }`, null is already the consistent answer for every failure here.

I also checked the edge cases. A zero-length resource allocates an empty array. The helper's loop never runs and it returns true, so callers still get an empty array rather than null, as today. A negative return from `Read` is still treated like 0, because I keep the `<= 0` comparison. If `s.Length` throws, or the allocation fails, the outer `catch` still returns null, which is unchanged. Nothing in the three return paths of ReadResource changes for a missing resource.

Some text has to follow the behaviour. The comment inside the loop currently describes the zero-padded buffer as the expected outcome. After the change that would be false, so it moves to the helper, rewritten to say the helper returns false when the stream ends early. At the call site, a short comment explains why a short read gives null. The file's header comment describes the shared helpers, so I will add a sentence there: a missing or incompletely read resource comes back as null, never as a partial buffer.

`LoadResourceImage` needs no change of its own. It already returns null when ReadResource does. A truncated image resource now takes that path before `Image.FromStream` ever sees the bytes, so it can no longer decode into a partly blank image. `AppIcon` and `Main` are not involved. The callers keep compiling, since the signatures and names of `ReadResource` and `LoadResourceImage` stay the same. The only difference they can see is null where they previously got a corrupt array.

A test should pin down the helper directly. With a `MemoryStream` over 3 bytes and a 5-byte buffer, `ReadFully` must return false. With a 3-byte buffer over the same stream it must return true, and the buffer must hold exactly those 3 bytes. A stream that returns data in several small chunks should also fill the buffer and return true, which shows that partial reads still accumulate. Finally, reading a real embedded resource such as the logo through ReadResource should still produce a non-null array whose length equals the resource's length.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window on a dedicated STA thread and returns 1 if starting it throws, otherwise 0.
  * It also provides shared helpers that read embedded resources as bytes or images and the
- * executable's icon.
+ * executable's icon. A resource that is missing or cannot be read in full comes back as null,
+ * never as a partly filled buffer.
  */
 using System;
 using System.Drawing;
@@ -70,20 +71,29 @@
                     if (s == null)
                         return null;
                     byte[] b = new byte[s.Length];
-                    int off = 0;
-                    // Loops because Stream.Read may return fewer bytes than requested. If Read
-                    // returns 0 early, the rest of the buffer stays zero.
-                    while (off < b.Length)
-                    {
-                        int n = s.Read(b, off, b.Length - off);
-                        if (n <= 0)
-                            break;
-                        off += n;
-                    }
+                    // A stream that ends before its reported Length gives null rather than a
+                    // buffer whose tail is still zero, which callers would take as real data.
+                    if (!ReadFully(s, b))
+                        return null;
                     return b;
                 }
             }
             catch { return null; }
+        }
+
+        // Fills b from the stream, looping because Stream.Read may return fewer bytes than
+        // requested. Returns false if the stream ends before b is full.
+        private static bool ReadFully(Stream s, byte[] b)
+        {
+            int off = 0;
+            while (off < b.Length)
+            {
+                int n = s.Read(b, off, b.Length - off);
+                if (n <= 0)
+                    return false;
+                off += n;
+            }
+            return true;
         }
 
         internal static Image LoadResourceImage(string name)
